Deleting a space always moves the explorer selection to whichever entry takes the deleted one's position, even when the user had a different space selected. Callers that delete a space other than the selected one should be able to ask for the current selection to be kept, so the user does not lose their place. Callers that do not ask must get the same selection as today.

DeleteSpaceOnServerAndUpdateExplorer takes the space to delete as an argument, so that space need not be the one the user has selected. The follow-up selection is nevertheless worked out only from the deleted entry: its index is read before the server call, the last index after it, and the smaller of the two becomes nextIndex. The current selection plays no part. That suits deleting the selected entry, but otherwise the highlight jumps to a neighbour of something the user was not looking at.

Take entries A, B, C, D, E with E selected, and delete B. The present lines get index 1, lastIndex 3 once the list has shrunk, and so nextIndex 1, which is C. With the new option on, E is looked up in the shortened list, is found at 3, and 3 is used. With A selected and E deleted, the present result is index 4 capped to 3, so D; with the option it is 0, so A. With the option off, both cases still give 1 and 3.

I make this an optional boolean that defaults to false. The explorer's delete callback and the testing interface both pass only the space, so those calls compile as they are and keep today's result. Changing the behaviour for everyone would be simpler, but it would alter what existing callers get. I look the kept entry up after the deletion instead of subtracting one from its old position, because the lookup covers entries above and below the deleted one alike and does not assume how far things moved.

The entry to keep has to be read before the server call, next to the index, since the deletion may change the selection as well as the list. If the kept entry cannot be found afterwards, the existing position rule applies. That covers the selected space being the deleted one, and also nothing being selected, where the lookup gets null. It would also apply if DeleteProjectOnServer rebuilt the list with new item objects that do not compare equal; whether it does so still has to be checked, as does whether unloading a loaded space clears SelectedSpaceMeta before I read it. In either case the outcome is today's selection, not an error.

The position rule moves into a small helper together with its comment, so there is one place that decides the index, and the file's opening description gains the new possibility because it currently promises only the same position. Tests should pin down the default with a middle and a last entry deleted, then the option with the selected entry above the deleted one, below it, and identical to it. The below case matters most, because there the kept entry's index itself changes.

@@ -3,7 +3,8 @@
  * data for a list item, selects it, downloads its thumbnail when it has an id, fills the
  * inspector, and records the parent space for adding subspaces. Deleting unloads the space if it
  * is loaded, refuses while its id is still in the user space's down tree, deletes it on the
- * server, then refreshes the list and selects the entry now at the same position.
+ * server, then refreshes the list and selects the entry now at the same position or, when the
+ * caller asks for it, the entry that was selected before.
  */
 using System.Threading.Tasks;
 using MelveNex.API.Content.Allocation;
@@ -40,7 +41,23 @@
             GUIDynamicExplorer.SelectedParentSpace = GlobalAppState.GlobalSelector.LastSelectedSpace;
         }
 
-        public static async Task DeleteSpaceOnServerAndUpdateExplorer(SpaceMetaData spaceMeta)
+        // Gives the list index to select once an entry is deleted: that of itemToKeep if the list
+        // still holds it, otherwise the deleted entry's position, capped to the last index.
+        private static int GetIndexAfterDeletion(int deletedIndex, AvailableProjectItem itemToKeep)
+        {
+            // Looked up after deletion, as entries below the deleted one have moved up.
+            var keptIndex = AvailableProjects.List.IndexOf(itemToKeep);
+            if (keptIndex >= 0) return keptIndex;
+
+            // Example: if deletion shrinks a list of 5, deleting index 4 gives lastIndex 3 and
+            // reselects 3, while deleting index 1 reselects 1.
+            var lastIndex = AvailableProjects.List.Count - 1;
+            return deletedIndex > lastIndex ? lastIndex : deletedIndex;
+        }
+
+        // With keepSelection, a selected entry other than the deleted one stays selected. If there
+        // is none, the entry now at the deleted position is selected, as without it.
+        public static async Task DeleteSpaceOnServerAndUpdateExplorer(SpaceMetaData spaceMeta, bool keepSelection = false)
         {
             if (GlobalAppState.LoadedSpaces.IsLoaded(spaceMeta))
                 await Workspace.UnloadSpace(spaceMeta.Space);
@@ -55,13 +72,13 @@
             
             try
             {
-                // The index is taken before deletion and the last index after it. Example: if
-                // deletion shrinks a list of 5, deleting index 4 gives lastIndex 3 and reselects
-                // 3, while deleting index 1 reselects 1.
+                // Both are taken before deletion, which may change the list and the selection.
                 var index = AvailableProjects.List.IndexOf(spaceMeta.AvailableProjectItem);
+                var itemToKeep = keepSelection
+                    ? GlobalAppState.GlobalSelector.SelectedSpaceMeta?.AvailableProjectItem
+                    : null;
                 await UserAPI.DeleteProjectOnServer(spaceMeta);
-                var lastIndex = AvailableProjects.List.Count - 1;
-                var nextIndex = index > lastIndex ? lastIndex : index;
+                var nextIndex = GetIndexAfterDeletion(index, itemToKeep);
                 UIToolkitElements.ExplorerAvailableProjectsList.RefreshItems();
                 // The selection is cleared first, so the new selection is applied from an empty
                 // state even when nextIndex matches the old index.
